The dialog tests each repeat the same open/show/close/dispose sequence around their checks. They also look up several controls twice by designer name: once to assert the loaded value and again to edit it. That makes the tests longer than they need to be. Every repeated name string is another spot to update when a control is renamed, and a new dialog test has to copy the whole pattern by hand. The tests should state only what they seed, read, edit and expect. Every existing assertion must stay exactly as strict as it is today.

Every test in this class follows the same shape. It seeds CaptureSettings, creates a dialog in a using block, calls Show so the dialog loads, reads and edits controls, and calls Close so the dialog writes its values back. Then it asserts on CaptureSettings after the block. Four tests repeat that frame around different dialog types: SettingsDialog, e2vSensorSettingsDialog, e2vProSensorSettingsDialog and DCAirSensorSettingsDialog. Nothing about the frame varies except the type.

The second kind of repetition sits inside the bodies. The e2v test calls Ui.Find<ComboBox>(dlg, "comboBoxSensorGain") once to check that SelectedIndex is 3 and again to set it to 5. The same happens with "checkBoxUseCorrectionFiles". The pro test finds "comboBoxTriggeringLevel" and "checkBoxApplyNoiseReduction" twice each. The DCAir test finds "checkBoxUseCustomImageFilter" twice. Inside the Bae callback, "checkBoxDynamicLineCorrection" and "numericUpDownIntegrationTime" are each looked up once for reading and once for writing. The file header already warns that renaming a control breaks these tests. Doubling the name strings doubles the places to fix. It also hides that the read and the write target the same control.

The first test already shows the better pattern. It keeps gamma and effect in locals and reuses them for the asserts and the later edits. I will apply the same style everywhere: find each control that is both read and written once, and use the local for both.

For the frame, I want a small generic helper that creates the dialog, shows it, hands it to a callback, then closes and disposes it. All four dialogs are constructed with a parameterless new today. A constraint of Form plus new() therefore covers every existing test, and the call site only names the type. I considered passing an already constructed dialog instead. That would keep a `new` at every call site for no gain, and it would let a caller pass a dialog that is already shown. I also considered a helper that only wraps Show and Close and leaves the using block to the caller. That removes less, and it still lets a test forget to dispose. The callback form keeps the order fixed for every test: show, inspect and edit, close.

The callback needs Action<T>, so System has to be imported. The file currently imports only System.Windows.Forms, DiamondIntegration, NorviTo and Xunit.

The behaviour of the tests must not change. Today Show runs before any Ui.Find call, and the helper also calls Show before invoking the callback, so every lookup still happens on a loaded dialog. Today Close runs after the last edit inside the using block, and the helper calls Close after the callback returns, so edits still happen before the save. Disposal still follows Close. If an assertion inside the callback fails, the exception skips Close exactly as it does today, and the using block in the helper still disposes the dialog. The assertions on CaptureSettings stay after the dialog is gone, as now.

The Bae dialog is different. It is not opened by the test but by clicking buttonAdvanced, and it is handled inside Ui.WhenOpen. It does not go through the helper. There I only collapse the duplicated lookups into two locals, one for the line-correction checkbox and one for the integration time box. I read them into shownLineCorrection and shownTime, then set false and 1200 and close. The comment about the edits reaching CaptureSettings stays true. The comment after the click, about the main dialog's edits being saved when it closes, also stays true, because the helper closes the dialog right after those edits.

In the first test, the indentation works out neatly. The using body sits sixteen spaces in with its braces at twelve. A lambda body opened with `dlg =>` and a brace at twelve puts its statements at sixteen too. Most lines in that test keep their exact form. Only the frame and the Bae lookups change. The closing brace of the using becomes the closing of the lambda and the call.

Here is what one run of the e2v test gives. The seeds are gain 3, triggering level 90, use-correction-files true and integration time 800. Today the test finds the gain combo and asserts SelectedIndex 3. It finds it again and sets 5, finds the checkbox again and unchecks it, then closes. CaptureSettings ends with SensorGain 5, TriggeringLevel 250, UseCorrectionFiles false and IntegrationTime 800. Under the new lines, gain and useCorrectionFiles are found once at the top. The same asserts run against them, the same two edits are applied through them, and the helper closes the dialog, so the final values are again 5, 250, false and 800u.

The pro test works the same way. The triggering combo is found once. The test asserts its Text is "550 mV", sets SelectedIndex to 1, and expects 20 stored. The noise-reduction checkbox is found once, asserted checked, and unchecked, so ApplyPreSmoothing ends false. The folder text box is only written, and SensorGain stays 7. Those lines keep their single Find.

Only lookups that happen twice get a local. Single-use lookups, such as the integration time box in the e2v test or the EqDetail and Smoothening boxes in the DCAir test, stay inline. Giving them locals would add lines and remove no duplication. No Assert call is dropped or weakened. Each one keeps its expected value and its subject control. The names of the tests, the Capture collection and the seeded values all stay as they are. The header comment still describes the flow accurately, since each dialog is still opened modelessly, checked, edited and closed.

What should a test pin down after this? The existing asserts already do it. They cover the loaded values seen through each control, the edits saved on close, and the untouched values preserved. The helper is private and used by all four tests. If it ever stopped calling Close, all four post-close assertion groups would fail at once. That makes it well covered without a dedicated test. A future dialog test can call the helper with its type and a callback and need not copy the frame again.

@@ -5,6 +5,7 @@
  * designer names through Ui.Find, so renaming a control breaks these tests. The Capture collection
  * keeps other classes that use these statics from running at the same time.
  */
+using System;
 using System.Windows.Forms;
 using DiamondIntegration;
 using NorviTo;
@@ -15,6 +16,18 @@
     [Collection("Capture")]
     public class DialogTests
     {
+        // Shows the dialog modelessly so that it loads, hands it to the test to read and edit,
+        // then closes it so that it saves, and disposes it.
+        private static void ShowEditAndClose<T>(Action<T> inspectAndEdit) where T : Form, new()
+        {
+            using (var dlg = new T())
+            {
+                dlg.Show();
+                inspectAndEdit(dlg);
+                dlg.Close();
+            }
+        }
+
         [Fact]
         public void SettingsDialog_ShowsTheStoredSettings_SavesOnClose_AndAdvancedOpensTheBaeDialog()
         {
@@ -25,9 +38,8 @@
             CaptureSettings.DynamicLineCorrection = true;
             CaptureSettings.IntegrationTime = 900;
 
-            using (var dlg = new SettingsDialog())
+            ShowEditAndClose<SettingsDialog>(dlg =>
             {
-                dlg.Show();
                 var gamma = Ui.Find<CheckBox>(dlg, "checkBoxGamma");
                 var effect = Ui.Find<NumericUpDown>(dlg, "numericUpDownSharpeningEffect");
                 // Gamma off disables its amount box, and sharpening on enables the effect box, so
@@ -45,12 +57,14 @@
                 // the callback had run by then.
                 Ui.WhenOpen<BaeSensorSettingsDialog>(bae =>
                 {
-                    shownLineCorrection = Ui.Find<CheckBox>(bae, "checkBoxDynamicLineCorrection").Checked;
-                    shownTime = Ui.Find<NumericUpDown>(bae, "numericUpDownIntegrationTime").Value;
+                    var lineCorrection = Ui.Find<CheckBox>(bae, "checkBoxDynamicLineCorrection");
+                    var time = Ui.Find<NumericUpDown>(bae, "numericUpDownIntegrationTime");
+                    shownLineCorrection = lineCorrection.Checked;
+                    shownTime = time.Value;
                     // These edits are made in the advanced dialog only, and the final asserts show
                     // they reach CaptureSettings.
-                    Ui.Find<CheckBox>(bae, "checkBoxDynamicLineCorrection").Checked = false;
-                    Ui.Find<NumericUpDown>(bae, "numericUpDownIntegrationTime").Value = 1200;
+                    lineCorrection.Checked = false;
+                    time.Value = 1200;
                     bae.Close();
                 });
                 Ui.Find<Button>(dlg, "buttonAdvanced").PerformClick();
@@ -61,8 +75,7 @@
                 // and they are saved when this dialog closes.
                 gamma.Checked = true;
                 effect.Value = 25;
-                dlg.Close();
-            }
+            });
 
             Assert.False(CaptureSettings.DynamicLineCorrection);
             // The u suffix matches IntegrationTime's unsigned type.
@@ -84,22 +97,22 @@
             CaptureSettings.CorrectionFilesFolder = "/data/e2v";
             CaptureSettings.UseCorrectionFiles = true;
 
-            using (var dlg = new e2vSensorSettingsDialog())
+            ShowEditAndClose<e2vSensorSettingsDialog>(dlg =>
             {
-                dlg.Show();
+                var gain = Ui.Find<ComboBox>(dlg, "comboBoxSensorGain");
+                var useCorrectionFiles = Ui.Find<CheckBox>(dlg, "checkBoxUseCorrectionFiles");
                 Assert.Equal(800, Ui.Find<NumericUpDown>(dlg, "numericUpDownIntegrationTime").Value);
                 // The stored gain is used directly as the combo index.
-                Assert.Equal(3, Ui.Find<ComboBox>(dlg, "comboBoxSensorGain").SelectedIndex);
+                Assert.Equal(3, gain.SelectedIndex);
                 Assert.Equal("250 mV", Ui.Find<ComboBox>(dlg, "comboBoxTriggeringLevel").Text);
                 Assert.Equal("/data/e2v", Ui.Find<TextBox>(dlg, "textBoxCorrectionFolder").Text);
-                Assert.True(Ui.Find<CheckBox>(dlg, "checkBoxUseCorrectionFiles").Checked);
+                Assert.True(useCorrectionFiles.Checked);
 
                 // Gain is changed by index. The integration time is left alone, and the last
                 // assert shows it is kept.
-                Ui.Find<ComboBox>(dlg, "comboBoxSensorGain").SelectedIndex = 5;
-                Ui.Find<CheckBox>(dlg, "checkBoxUseCorrectionFiles").Checked = false;
-                dlg.Close();
-            }
+                gain.SelectedIndex = 5;
+                useCorrectionFiles.Checked = false;
+            });
 
             Assert.Equal(5, CaptureSettings.SensorGain);
             Assert.Equal(250, CaptureSettings.TriggeringLevel);
@@ -116,21 +129,21 @@
             CaptureSettings.TriggeringLevel = 550;
             CaptureSettings.ApplyPreSmoothing = true;
 
-            using (var dlg = new e2vProSensorSettingsDialog())
+            ShowEditAndClose<e2vProSensorSettingsDialog>(dlg =>
             {
-                dlg.Show();
+                var triggeringLevel = Ui.Find<ComboBox>(dlg, "comboBoxTriggeringLevel");
+                var noiseReduction = Ui.Find<CheckBox>(dlg, "checkBoxApplyNoiseReduction");
                 Assert.Equal("8.0", Ui.Find<ComboBox>(dlg, "comboBoxSensorGain").Text);
-                Assert.Equal("550 mV", Ui.Find<ComboBox>(dlg, "comboBoxTriggeringLevel").Text);
-                Assert.True(Ui.Find<CheckBox>(dlg, "checkBoxApplyNoiseReduction").Checked);
+                Assert.Equal("550 mV", triggeringLevel.Text);
+                Assert.True(noiseReduction.Checked);
 
                 // Index 1 of the pro triggering list is stored as 20.
-                Ui.Find<ComboBox>(dlg, "comboBoxTriggeringLevel").SelectedIndex = 1;
+                triggeringLevel.SelectedIndex = 1;
                 // The noise-reduction box reads and writes ApplyPreSmoothing.
-                Ui.Find<CheckBox>(dlg, "checkBoxApplyNoiseReduction").Checked = false;
+                noiseReduction.Checked = false;
                 // The folder typed into the text box is saved on close.
                 Ui.Find<TextBox>(dlg, "textBoxCorrectionFolder").Text = "/data/pro";
-                dlg.Close();
-            }
+            });
 
             Assert.Equal(20, CaptureSettings.TriggeringLevel);
             Assert.False(CaptureSettings.ApplyPreSmoothing);
@@ -147,19 +160,18 @@
             CaptureSettings.EqDetail = 80;
             CaptureSettings.Smoothening = 60;
 
-            using (var dlg = new DCAirSensorSettingsDialog())
+            ShowEditAndClose<DCAirSensorSettingsDialog>(dlg =>
             {
-                dlg.Show();
+                var customFilter = Ui.Find<CheckBox>(dlg, "checkBoxUseCustomImageFilter");
                 Assert.Equal("/data/dcair", Ui.Find<TextBox>(dlg, "textBoxCorrectionFolder").Text);
-                Assert.True(Ui.Find<CheckBox>(dlg, "checkBoxUseCustomImageFilter").Checked);
+                Assert.True(customFilter.Checked);
                 Assert.Equal(80, Ui.Find<NumericUpDown>(dlg, "numericUpDownEqDetail").Value);
                 Assert.Equal(60, Ui.Find<NumericUpDown>(dlg, "numericUpDownSmoothening").Value);
 
-                Ui.Find<CheckBox>(dlg, "checkBoxUseCustomImageFilter").Checked = false;
+                customFilter.Checked = false;
                 // Only strength and the filter box change, and EqDetail keeps its seeded 80.
                 Ui.Find<NumericUpDown>(dlg, "numericUpDownEqStrength").Value = 50;
-                dlg.Close();
-            }
+            });
 
             Assert.False(CaptureSettings.UseCustomImageFilter);
             Assert.Equal(50, CaptureSettings.EqStrength);
